Converting a caught exception always walks every level of its inner exceptions, and callers have no way to say how much of the tree they want. Deeply nested failures therefore give very large reports. Nested AggregateExceptions are worst, because their first wrapped exception is converted twice at each level. Let a caller state how many levels of inner exceptions to keep, where zero means only the exception itself, and reject a negative number with an argument error. Conversions that state no limit must keep giving the full tree they give today, including the repeated child.

Today ToModelException asks RecursiveInnerExceptions for the children, and that iterator converts each child by calling ToModelException again. The recursion stops only where an exception has no inner exceptions, as the comment says. The depth of the result is thus decided entirely by whatever was thrown, and a caller who wants a short report cannot ask for one.

The cost is more than linear for aggregates. The iterator yields every entry of InnerExceptions and then still runs the InnerException check, and for an AggregateException InnerException is the first wrapped exception. That child is converted twice, and so is everything beneath it. Take three AggregateExceptions, each wrapping only the next, with a plain exception at the bottom. The present lines build 1 + 2 + 4 + 8 = 15 DTOs for four distinct exceptions. With a limit of one level the new lines build the outer DTO and its two children, 3 in total, and with a limit of zero just the outer one. A plain chain of three exceptions gives 3 DTOs today and 2 with a limit of one.

Removing the repeated child would be another way to shrink the output, but it would change what existing callers receive, and a long plain chain would remain unbounded. The comment in the iterator also describes the second check openly, so I treat it as known behaviour and leave it alone. A depth limit deals with both shapes and only affects those who ask for it. Trimming the finished tree afterwards is also possible, but the doubling work would already have been done by then, so the limit belongs inside the recursion.

I put the limit on a separately named method, ToModelExceptionWithDepth, and do not add a parameter or an overload to ToModelException. An optional parameter would alter the signature that compiled callers bind to. An overload taking an int looks harmless, but LINQ's Select also accepts a delegate that receives the element and its index, so passing ToModelException as a method group could become ambiguous. A distinct name avoids both. ToModelException keeps its signature and forwards with int.MaxValue, a depth no real exception chain reaches, so its results stay as they are.

The counting is simple: the limit is the number of levels allowed below the exception in hand. The iterator ends at once when it is zero, and otherwise hands each child the limit minus one, on both the aggregate path and the InnerException path. Both have to pass it on, since one forgotten path would quietly restart an unlimited walk. Because the iterator stops before it converts anything at zero, the value never goes below zero during recursion. A negative number can only come from the caller, and it gets an ArgumentOutOfRangeException naming maxDepth. The null check still comes first and uses the same parameter name, so a null exception is treated as before through either method.

One limitation remains: a DTO at the cut looks the same as one whose exception had no inner exceptions. Marking it would mean altering its message or adding a field to ExceptionDto, which probably shapes what is sent onwards, so I only state the behaviour in the documentation comment. The header comment also has to change, because the pair of methods that call each other is now a different one and the nesting is no longer always complete.

Tests should pin down the plain chain at limits zero, one and something larger than its length, where the last must equal the unlimited result. An aggregate with two wrapped exceptions should give three children at limit one, the first appearing again at the end, and each of those should have no children. The nested aggregate case should be counted both without a limit and at one level, which shows that both paths respect the limit. A last case should check that a negative limit throws.

@@ -1,7 +1,8 @@
 /*
  * Converts a caught exception into an ExceptionDto tree, and an ExceptionDto back into
- * ExceptionData with a stack trace. ToModelException and RecursiveInnerExceptions call each other,
- * so every level of nested inner exceptions becomes a nested DTO.
+ * ExceptionData with a stack trace. ToModelExceptionWithDepth and RecursiveInnerExceptions call
+ * each other, so every level of nested inner exceptions becomes a nested DTO, down to the depth
+ * the caller allows. ToModelException converts the whole tree.
  */
 using Foundation.Annotations;
 using System;
@@ -15,10 +16,26 @@
     {
       public static ExceptionDto ToModelException<TException>(this TException exception) where TException : Exception
       {
+        return exception.ToModelExceptionWithDepth<TException>(int.MaxValue);
+      }
+
+      /// <summary>
+      /// Converts an exception together with a limited number of levels of inner exceptions.
+      /// Deeper levels are left out without a marker.
+      /// </summary>
+      /// <param name="exception">The exception to convert.</param>
+      /// <param name="maxDepth">
+      /// How many levels of inner exceptions to keep; zero keeps only the exception itself.
+      /// </param>
+      public static ExceptionDto ToModelExceptionWithDepth<TException>(
+        this TException exception, int maxDepth) where TException : Exception
+      {
         Check.NotNull(exception, nameof (exception));
-        // Each child is converted by calling ToModelException again, so recursion ends only at
-        // exceptions with no inner exceptions.
-        IEnumerable<ExceptionDto> source = exception.RecursiveInnerExceptions<TException>();
+        if (maxDepth < 0)
+          throw new ArgumentOutOfRangeException(nameof (maxDepth), maxDepth, "The depth must not be negative.");
+        // Each child is converted by calling this method again with one level less, so recursion
+        // ends at exceptions with no inner exceptions or when the depth is used up.
+        IEnumerable<ExceptionDto> source = exception.RecursiveInnerExceptions<TException>(maxDepth);
         return new ExceptionDto()
         {
           Type = exception.GetType().ToString(),
@@ -29,17 +46,20 @@
       }
 
         private static IEnumerable<ExceptionDto> RecursiveInnerExceptions<TException>(
-          this TException exception) where TException : Exception
+          this TException exception, int maxDepth) where TException : Exception
       {
+        // No levels left: the inner exceptions are neither converted nor reported.
+        if (maxDepth == 0)
+          yield break;
         if (exception is AggregateException ex)
         {
           // For an AggregateException, every wrapped exception becomes a child, and then the
           // InnerException check below still runs.
           foreach (Exception innerException in ex.InnerExceptions)
-            yield return innerException.ToModelException<Exception>();
+            yield return innerException.ToModelExceptionWithDepth<Exception>(maxDepth - 1);
         }
         if (exception.InnerException != null)
-          yield return exception.InnerException.ToModelException<Exception>();
+          yield return exception.InnerException.ToModelExceptionWithDepth<Exception>(maxDepth - 1);
       }
 
       public static ExceptionData ToException(this ExceptionDto exception)
